A sheet tab can take its colour from an rgb value, a palette index, a theme entry or the automatic setting. Today, choosing a new source keeps the old one: recolouring a tab that had a theme and tint writes the new rgb value beside both, so the result is ambiguous. Callers need a way to pick one source that replaces whatever was set, with an optional tint for theme colours, also when creating a theme-based tab colour. Empty colours, negative indices and tints outside -1 to 1 should be rejected there. Existing properties must behave as before.

The class holds several ways of saying what colour a tab has, and they are independent fields: auto, indexedColor, color and theme, with tint as a modifier. Each has its own marker for unset, and ToString writes every field that no longer holds its marker. Nothing in that arrangement says that the first four are alternatives, although to a person choosing a tab colour they plainly are.

The trouble shows up when a colour is changed rather than set for the first time. The Color setter does a single assignment, color = value, and touches nothing else. If the object already has a theme, the theme check in ToString still passes, and so does the tint check, so the old choice is written alongside the new one.

Take a tab colour with theme 4 and tint 0.4, and a caller that assigns "FFFF0000" to Color. With the present lines the element carries slpr:rgb="FFFF0000", slpr:theme="4" and slpr:tint="0.4" together. Which of them wins is then up to the program that opens the file, and even if rgb wins, a leftover tint of 0.4 probably lightens the red that was asked for.

A caller can get out of this today, but only by knowing the markers: assign -1 to Theme, -1 to IndexedColor, -2 to Tint and false to Auto before assigning Color. Those numbers are internal bookkeeping, and the one for tint differs from the one for the indices. Asking every caller to repeat that sequence invites a missed field.

The most direct remedy would be to make the setters exclusive, so that assigning Color clears the rest. I reject that because it changes what existing code gets. Someone who sets Theme and then Tint, or who deliberately sets both an index and an rgb value, relies on the setters being independent. The order of assignments would suddenly matter too. The setters therefore stay plain assignments, and I put a short comment in the Color setter, since that is where the surprise is most likely to strike.

Instead I add explicit operations next to Clone: UseColor, UseIndexedColor, UseTheme and UseAuto. Each clears all five fields through one private helper, ClearSource, and then stores its own value. With the same starting object, UseColor("FFFF0000") leaves theme and tint at their markers, so the only colour attribute written is slpr:rgb="FFFF0000".

Tint deserves a decision of its own, because it is not a source but an adjustment to one. Keeping it across a change of source would apply a shade picked for the old colour to the new one, so I clear it as well. A theme colour is commonly used with a tint, so UseTheme gets an overload taking both. For an rgb or indexed colour the caller can still assign Tint afterwards, which works because that assignment never clears anything.

As a second example, an object with IndexedColor 10 that should move to theme entry 5 with a tint of -0.25 currently ends up with slpr:indexed="10", slpr:theme="5" and slpr:tint="-0.25" if the caller just assigns the two properties. After UseTheme(5, -0.25) the index is back at its marker and only the theme and tint attributes remain.

The new operations promise exactly one source, so they must refuse arguments that would break that promise. A theme or index of -1 is the unset marker, and anything lower also fails the "> -1" test, so either would silently yield a tab with no colour at all. Both raise an ArgumentOutOfRangeException for negative values. A null colour would have the same effect, and an empty one would write an empty rgb attribute, so UseColor raises an ArgumentException for either.

For tint, the spreadsheet format describes a range from -1 to 1, and the two-argument UseTheme enforces it. The comment on the tint field notes that -1.5 is written today; that remains true for the Tint property, which I leave unrestricted. The check is phrased as a negated range so that NaN, which fails every comparison, is refused rather than slipping through.

The checks come before anything is cleared. In the overload with a tint, the tint is examined first, then the one-argument UseTheme examines the theme before calling ClearSource. A refused call therefore leaves the object holding whatever it held, which matters when a program catches the exception and goes on to save the workbook.

There is already a constructor that takes an rgb string, and nothing equivalent for a theme. I add one taking a theme and a tint, which delegates to UseTheme so the same rules apply. It has two parameters, so it cannot compete with the existing one-argument constructors when a call is resolved.

Clearing means the markers are now needed in a third role, besides the field initialisers and the comparisons in ToString. Repeating -1 and -2 once more would be easy to get out of step, so I name them UnsetIndex and UnsetTint and use those names in all three roles. The values are unchanged, and so are the comparisons, so output for objects built through the existing members stays the same. The worksheet and chart sheet property classes, which clone this object and append its ToString result, need no change.

A test should start from an object with every field set, call each of the new operations in turn, and check that ToString carries only the expected attribute, plus tint for the two-argument theme call. It should confirm that -1 and 1 are accepted as tints while 1.5, -1.5 and NaN are refused, and that a refused call leaves the previous output intact. Finally, it should pin the old behaviour: assigning Color on an object with a theme still writes both, so nobody later makes the setters exclusive by accident.

@@ -4,20 +4,28 @@
  * and ToString writes them back as a single tabColor element. Each field marks "unset" with a
  * sentinel: -1 for the two indices, -2 for tint, null for rgb and false for auto. ToString omits
  * any field that still holds its sentinel.
+ * Each property setter changes its own field only, so several colour sources (auto, indexed, rgb,
+ * theme) can be held and written together. The Use methods replace them all with a single source.
  */
 namespace Independentsoft.Office.Spreadsheet
 {
 	public class SheetTabColor
 	{
-		private bool auto = false;
-		private int indexedColor = -1;
-		private string color = null;
-		private int theme = -1;
+		/// <summary>
+		/// Marks indexedColor and theme as unset.
+		/// </summary>
+		private const int UnsetIndex = -1;
 		/// <summary>
 		/// -2 marks tint as unset. ToString writes tint only when it is greater than -2, so -1.5 is
 		/// written, while -2 itself cannot be told apart from unset.
 		/// </summary>
-		private double tint = -2;
+		private const double UnsetTint = -2;
+
+		private bool auto = false;
+		private int indexedColor = UnsetIndex;
+		private string color = null;
+		private int theme = UnsetIndex;
+		private double tint = UnsetTint;
 
 		public SheetTabColor()
 		{
@@ -26,6 +34,14 @@
 		public SheetTabColor(string color)
 		{
 			this.color = color;
+		}
+
+		/// <summary>
+		/// Creates a tab colour from a theme entry and a tint between -1 and 1.
+		/// </summary>
+		public SheetTabColor(int theme, double tint)
+		{
+			UseTheme(theme, tint);
 		}
 
 		internal SheetTabColor(InnerReader reader)
@@ -94,6 +110,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the rgb value the only colour source. Any other source and the tint are cleared.
+		/// </summary>
+		public void UseColor(string color)
+		{
+			if (color == null || color.Length == 0)
+			{
+				throw new System.ArgumentException("The colour must not be empty.", "color");
+			}
+
+			ClearSource();
+			this.color = color;
+		}
+
+		/// <summary>
+		/// Makes the palette index the only colour source. Any other source and the tint are cleared.
+		/// </summary>
+		public void UseIndexedColor(int indexedColor)
+		{
+			if (indexedColor < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("indexedColor", "The index must not be negative.");
+			}
+
+			ClearSource();
+			this.indexedColor = indexedColor;
+		}
+
+		/// <summary>
+		/// Makes the theme entry the only colour source. Any other source and the tint are cleared.
+		/// </summary>
+		public void UseTheme(int theme)
+		{
+			if (theme < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("theme", "The theme must not be negative.");
+			}
+
+			ClearSource();
+			this.theme = theme;
+		}
+
+		/// <summary>
+		/// Makes the theme entry, adjusted by a tint between -1 and 1, the only colour source.
+		/// </summary>
+		public void UseTheme(int theme, double tint)
+		{
+			// The negated range also rejects NaN.
+			if (!(tint >= -1 && tint <= 1))
+			{
+				throw new System.ArgumentOutOfRangeException("tint", "The tint must be between -1 and 1.");
+			}
+
+			UseTheme(theme);
+			this.tint = tint;
+		}
+
+		/// <summary>
+		/// Makes the automatic colour the only source. Any other source and the tint are cleared.
+		/// </summary>
+		public void UseAuto()
+		{
+			ClearSource();
+			this.auto = true;
+		}
+
+		private void ClearSource()
+		{
+			this.auto = false;
+			this.indexedColor = UnsetIndex;
+			this.color = null;
+			this.theme = UnsetIndex;
+			this.tint = UnsetTint;
+		}
+
 		public SheetTabColor Clone()
 		{
 			return new SheetTabColor{auto = this.auto, indexedColor = this.indexedColor, color = this.color, theme = this.theme, tint = this.tint};
@@ -109,7 +200,7 @@
                 outerXml += " slpr:auto=\"" + Util.BoolToString(this.auto) + "\"";
             }
 
-            if (indexedColor > -1)
+            if (indexedColor > UnsetIndex)
             {
                 outerXml += " slpr:indexed=\"" + indexedColor + "\"";
             }
@@ -119,12 +210,12 @@
                 outerXml += " slpr:rgb=\"" + Util.ToXmlString(color) + "\"";
             }
 
-            if (theme > -1)
+            if (theme > UnsetIndex)
             {
                 outerXml += " slpr:theme=\"" + theme + "\"";
             }
 
-            if (tint > -2)
+            if (tint > UnsetTint)
             {
                 outerXml += " slpr:tint=\"" + tint.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\"";
             }
@@ -164,6 +255,8 @@
             }
             set
             {
+                // Only rgb changes here. A theme, index or tint already held stays and is written
+                // as well; UseColor replaces them.
                 color = value;
             }
         }
